Creating a virtual directory starts the ASP.NET registration tool and returns at once. A caller cannot tell when the new application is ready, or whether registration failed, and a missing IIS root also passes in silence. An installer that opens the site straight away needs to know. Let callers choose how long to wait for registration, including without limit. They should get an error, with the tool's output where available, if it fails, and an error if it overruns. Tell them when nothing was created, and refuse an invalid time limit before touching anything. Existing calls must behave as they do now.

CreateVirtualDirectory ends by calling SetUpFramworkVersion, which launches the registration tool with proc.Start() and does nothing more with the process. The comment there says as much: registration may still be running when the method returns. Nothing looks at the exit code, so a tool that starts properly and then fails looks the same to the caller as one that succeeds.

A second silence sits in the same method. When IISRootPath has no entry, the whole creation block is skipped and the void method returns normally. For someone who wants to know whether the application can be used, that matters as much as the registration result. Waiting for a tool that was never started, and then reporting nothing, would only make the wait misleading.

I keep the three-argument method with its void signature and have it delegate to a four-argument overload that takes RegistrationTimeout in milliseconds and returns a bool. Zero means do not wait, and that is what the old method passes, so its callers still return right after the tool starts and still see no complaint about a missing root. Making everyone wait would be simpler, but it would slow down existing callers and hand them exceptions they have never had to handle.

A plain yes-or-no flag for waiting is the obvious smaller option. I prefer a time limit because a setup program that hangs on a stuck child process is a poor trade for one that returns too early. System.Threading.Timeout.Infinite, which is -1, covers callers who really want no limit, and it is the value that Process.WaitForExit already understands, so no translation is needed.

The bool has one narrow meaning: false says that the root entry is missing and nothing was created. Failure and overrun are exceptions instead, because folding them into false would leave the caller guessing between three situations. True with a timeout of zero only says that the tool was started, so the comment on the overload spells that out.

The wait itself has a trap. Standard output is already redirected, and nobody reads it. If I simply called WaitForExit, a talkative tool could fill the pipe and block on its own write while we block on its exit. Calling ReadToEnd first on the calling thread avoids that deadlock but ignores the limit, since it returns only when the stream closes. So a small nested class, RegistrationOutput, reads the stream on a background thread while the calling thread waits with the limit. Turning redirection off would also avoid the deadlock, but it would throw away the text that explains a failure.

The reader thread needs some care of its own. An exception that escapes a worker thread can end the whole host process, so Read catches IOException and keeps its message as the text. Once the tool has exited with a non-zero code, I join the reader for at most a second. Normally the stream closes with the process and the join is immediate, but a child that inherited the handle could hold it open, and an unbounded join would bring the hang back. If that second runs out, the error still carries the exit code, only without the output.

On overrun I do not kill the tool. Stopping it halfway through script map changes could leave the metabase in a worse state than letting it finish, and the background thread keeps draining its output so that it can. The exception says that it is still running. In both error cases the virtual directory already exists, because CommitChanges and AppCreate come before registration. I leave it in place and do not roll back: a directory that was there before has already been replaced by then, so deleting the new one would not restore the old state. The overload's comment tells callers this.

Take a root path ending in W3SVC/1/ROOT with the application name shop. In SetUpFramworkVersion, directory becomes W3SVC/1/ROOT/shop. Suppose the tool runs for four seconds and exits with code 1. Today the call returns as soon as the process has started, and the code is lost. With a timeout of 30000 the new overload waits about four seconds and throws an exception naming the tool, code 1, W3SVC/1/ROOT/shop and what the tool printed. With a timeout of 2000 it throws after about two seconds, saying that the tool did not finish within 2000 ms. With 0 it returns true straight after the start.

A value such as -5 has no meaning as a limit. WaitForExit would probably object to it, but only after an existing directory had been deleted and a new one built. I check it as the first thing in the overload and throw ArgumentOutOfRangeException, so a bad argument costs nothing. The accepted values are therefore -1, 0 and anything positive.

The surrounding catch block rethrows with throw E, so the new exceptions reach the caller with their type and message intact, and I have no reason to touch it. The return of true belongs right after the registration call inside the try, and the return of false goes at the end of the method, reached only when the root check fails. The introductory comment and the one above the root check also need rewording, since they describe a method that never waits and merely returns.

Tests should pin down that the three-argument call still returns without waiting and stays quiet on a missing root, while the overload returns false there. They should also cover -5 being refused with an existing directory left intact, a non-zero exit raising an error that includes the output, and a short limit raising the overrun error while the directory remains. Most of this needs a machine with IIS. I treat a non-zero exit code as failure, which is the usual convention, but it is worth confirming against the tool on each framework version in use.

@@ -2,7 +2,8 @@
  * Creates and removes IIS virtual directories in the metabase through DirectoryEntry.
  * CreateVirtualDirectory replaces any directory already at IISRootPath plus the slash-trimmed
  * application name, creates missing parents of a nested name, then adds the leaf, makes it an
- * application and runs aspnet_regiis on it. DeleteVirtualDirectory removes the metabase entry and,
+ * application and runs aspnet_regiis on it, waiting for that tool only when the caller gives a
+ * registration timeout. DeleteVirtualDirectory removes the metabase entry and,
  * on request, the physical folder.
  */
 using System; 
@@ -18,6 +19,20 @@
 
 			public static void CreateVirtualDirectory(string ApplicationName, string NewDirectoryName, string IISRootPath) 
 			{ 
+				CreateVirtualDirectory(ApplicationName, NewDirectoryName, IISRootPath, 0); 
+			} 
+
+			// RegistrationTimeout is the time in milliseconds to wait for aspnet_regiis: 0 does not
+			// wait, System.Threading.Timeout.Infinite waits without limit. Returns false when there is
+			// no root entry and so nothing was created, otherwise true; with 0, true only means that
+			// registration was started. Throws when a registration that is waited for fails or
+			// overruns; the new virtual directory stays in place then.
+			public static bool CreateVirtualDirectory(string ApplicationName, string NewDirectoryName, string IISRootPath, int RegistrationTimeout) 
+			{ 
+				// Checked first, before an existing directory is replaced.
+				if (RegistrationTimeout < System.Threading.Timeout.Infinite) 
+					throw new ArgumentOutOfRangeException("RegistrationTimeout"); 
+
 				// Slashes at both ends are dropped, so "/a/b/" becomes "a/b"; trailing backslashes
 				// go too, which the parent-path arithmetic below relies on.
 				ApplicationName=ApplicationName.Trim(new char[]{'/'}); 
@@ -33,7 +48,7 @@
 					DeleteVirtualDirectory(ApplicationName, NewDirectoryName, IISRootPath, false); 
 				}
 
-				// With no root entry nothing is created and the method just returns.
+				// With no root entry nothing is created and the result is false.
 				if (VirtualDirectoryExists(IISRootPath)) 
 				{ 
 					try 
@@ -78,16 +93,43 @@
 						NewDirectory.CommitChanges(); 
 
 						NewDirectory.Invoke("AppCreate", new object[]{true}); 
-						SetUpFramworkVersion(IISRootPath+"/"+ApplicationName);
+						SetUpFramworkVersion(IISRootPath+"/"+ApplicationName, RegistrationTimeout);
+						return true; 
 					} 
 					catch(Exception E) 
 					{ 
 						throw E; 
 					} 
 				} 
+				return false; 
 			}
 
-			static void SetUpFramworkVersion(string iISDirrectoryPath)
+			// Collects what the registration tool prints, so that a failure can be reported with it.
+			class RegistrationOutput
+			{
+				System.IO.StreamReader source;
+				public string Text="";
+
+				public RegistrationOutput(System.IO.StreamReader Source)
+				{
+					source=Source;
+				}
+
+				public void Read()
+				{
+					try
+					{
+						Text=source.ReadToEnd();
+					}
+					catch(System.IO.IOException E)
+					{
+						// Escaping from this thread, it could end the whole process.
+						Text=E.Message;
+					}
+				}
+			}
+
+			static void SetUpFramworkVersion(string iISDirrectoryPath, int RegistrationTimeout)
 			{
 				string directory = iISDirrectoryPath.Substring(iISDirrectoryPath.IndexOf("W3SVC"));
 				// Using the running CLR's directory registers script maps for that same runtime
@@ -101,8 +143,28 @@
 				proc.StartInfo.UseShellExecute=false; 
 				proc.StartInfo.CreateNoWindow=true; 
 				proc.StartInfo.RedirectStandardOutput=true; 
+				proc.Start();
 				// Not waited on, so registration may still be running when this method returns.
-				proc.Start();
+				if (RegistrationTimeout==0)
+					return;
+
+				// Read on a thread of its own: a full pipe would stall the tool, and reading to the
+				// end here would ignore the timeout.
+				RegistrationOutput output=new RegistrationOutput(proc.StandardOutput);
+				System.Threading.Thread reader=new System.Threading.Thread(new System.Threading.ThreadStart(output.Read));
+				reader.IsBackground=true;
+				reader.Start();
+
+				// The tool is left to finish, as stopping it could leave the script maps half written.
+				if (!proc.WaitForExit(RegistrationTimeout))
+					throw new Exception(string.Format("{0} did not finish within {1} ms for {2} and is still running.", strASPNETRegIIS, RegistrationTimeout, directory));
+
+				if (proc.ExitCode!=0)
+				{
+					// Bounded, because a child of the tool could keep the pipe open.
+					reader.Join(1000);
+					throw new Exception(string.Format("{0} ended with code {1} for {2}: {3}", strASPNETRegIIS, proc.ExitCode, directory, output.Text));
+				}
 			}
 			public static void DeleteVirtualDirectory(string ApplicationName, string NewDirectoryName, string IISRootPath, bool DeletePhysicalDir) 
 			{
